Adding a child entity when the list has no way to build a new-entity controller, or when the supplied factory returns nothing, fails with a bare NullReferenceException that names neither the cause nor the entity. Each case should raise an InvalidOperationException saying what is missing and for which entity type, so wiring mistakes are easy to find.

ExecuteAddAsChild invokes entityNewControlerFactory and calls CreateNew on whatever comes back, with no check on either step. If the factory is null, the invocation itself throws a NullReferenceException. If the factory exists but returns null, the same exception type comes from the CreateNew call. The two mistakes have different remedies, one in what is passed for the list and one inside the factory, yet the exception text does not tell them apart or mention the entity. The method is public, so even if the command is normally disabled without a factory, a direct call can still reach this point.

I want the failure reported where the controller is obtained, before any child is initialised. A small private method, CreateChildControler, does that and keeps ExecuteAddAsChild reading as obtain, create, execute, add. Returning quietly would be the other option, but then a user or caller asks for a child and nothing happens, which hides the wiring error. I also don't want a catch around the whole operation: it would relabel failures from the subclass initialiser or from the edit itself, which have their own causes. InvalidOperationException fits because the call has no bad argument; the object is simply not set up for it.

Take the controller for Operation with Guid identities. With a null factory it now gives a NullReferenceException; afterwards it gives "Cannot add a child Operation: no factory for new-entity controllers was supplied." With a factory returning null, the NullReferenceException becomes "Cannot add a child Operation: the factory for new-entity controllers returned null." The entity name comes from typeof(TEntity).Name, so subclasses need not supply anything.

With a working factory, the same controller reaches CreateNew, and the entity is still added only when Execute returns true. An exception thrown by the factory itself still passes through untouched. The one visible difference for callers is the exception type and message in the two broken cases; code catching NullReferenceException here is improbable. Tests should pin both messages, check that a throwing factory's exception arrives unchanged, and confirm that the factory is called exactly once per child.

@@ -46,7 +46,7 @@
 
         public void ExecuteAddAsChild()
         {
-            IEntityEditControler<TEntity, TIdentity> newControler = entityNewControlerFactory();
+            IEntityEditControler<TEntity, TIdentity> newControler = CreateChildControler();
             // Subclasses set the child-specific state in OnInitializeAsChildEntity, which
             // CreateNew receives as its initialiser callback.
             newControler.CreateNew(delegate (TEntity entity)
@@ -60,5 +60,24 @@
                 this.colEntities.Add(newControler.Entity);
             }
         }
+
+        // ExecuteAddAsChild is public and can be called without going through the command, so a
+        // missing factory or controller is reported here together with the entity type.
+        private IEntityEditControler<TEntity, TIdentity> CreateChildControler()
+        {
+            if (entityNewControlerFactory == null)
+            {
+                throw new InvalidOperationException("Cannot add a child " + typeof(TEntity).Name
+                    + ": no factory for new-entity controllers was supplied.");
+            }
+
+            IEntityEditControler<TEntity, TIdentity> childControler = entityNewControlerFactory();
+            if (childControler == null)
+            {
+                throw new InvalidOperationException("Cannot add a child " + typeof(TEntity).Name
+                    + ": the factory for new-entity controllers returned null.");
+            }
+            return childControler;
+        }
     }
 }
